When reference codes are saved from sync, codes the server has since retired stay in the local table forever. Because the save path compares stored and incoming row counts, those leftovers can also stop genuinely new codes from being inserted. A caller that has the complete list should be able to have retired codes removed during the same save. Other callers should see no change in behaviour.

`SaveReferenceCodes` counts the stored rows. If there are none, it bulk inserts the list. Otherwise it runs `UpdateAll` and then an insert-or-ignore, but only when `obj.Count > rows`. Nothing ever deletes a stored code. A code that disappears from the server list therefore stays in the table and keeps counting toward `rows`. Suppose 100 codes are stored and 5 of them have been retired, and sync delivers 100 codes, 5 of them new. Today `rows` is 100, the condition `100 > 100` is false, 95 codes are updated, the 5 new ones are never inserted and the 5 retired ones remain. The count rule was meant as a cheap shortcut, but stale rows defeat it.

I want an optional `removeMissing` parameter that defaults to false, so existing calls keep their current behaviour exactly. When it is true, the table is not empty and the incoming list is not empty, I collect the stored ids that the incoming list lacks. I take the stored `ReferenceCodeId` values, apply `Except` against the incoming ones and delete those rows one by one. I then recount `rows`, so the existing rule compares against what is actually left. In the example above, the 5 retired rows go, `rows` becomes 95, `100 > 95` holds, and the insert-or-ignore adds the 5 new codes. If every stored row turns out to be stale, the recount gives 0 and the plain bulk insert runs. I treat `ReferenceCodeId` as the identity of a code. Member role matching already compares against it, so it is probably the key, but that still has to be checked against the model.

I delete with a per-id predicate rather than one predicate that tests membership in the whole incoming list. A reference code table can easily be longer than the number of bound parameters SQLite accepts in a single statement. A loop of single-key deletes avoids that limit, and `SaveCompetitorNameData` already deletes through `Table<T>().Delete(...)` in the same way. I considered making removal unconditional. That would be wrong for any caller that sends a partial list, and the method cannot tell a partial list from a full one. The flag leaves that decision with the caller. An empty list is never treated as "delete everything", because an empty sync result more likely means no data than an empty set.

Unlike the bulk calls in this method, which each run in their own transaction, the deletes run without any transaction. A failure partway through leaves some stale rows removed and the error reaches the caller, which matches the method's current handling because it has no catch. I also add a note beside the count rule to explain why stale rows make it miss new codes when the flag is off, so the comment there stays accurate.

Tests should cover four cases. A false or omitted flag must leave today's results unchanged. The 100/100 example with the flag set must end with exactly the 100 incoming codes stored. A flag with an empty list must leave the table untouched. A flag where all stored ids are absent must fall through to the bulk insert.

@@ -172,10 +172,27 @@
         /// Saves the reference codes.
         /// </summary>
         /// <param name="obj">The object.</param>
-        public void SaveReferenceCodes(List<SM_SYS_ReferenceCodes> obj)
+        /// <param name="removeMissing">When true and the list is not empty, stored reference codes whose id is not in the list are deleted before saving.</param>
+        public void SaveReferenceCodes(List<SM_SYS_ReferenceCodes> obj, bool removeMissing = false)
         {
             // The stored row count decides between a plain bulk insert and update-then-insert.
             int rows = _connection.Table<SM_SYS_ReferenceCodes>().Count();
+            if (removeMissing && rows > 0 && obj.Count > 0)
+            {
+                // The list is taken as the complete set, so codes it no longer holds are dropped.
+                // An empty list is treated as no data rather than as an empty set.
+                var staleIds = _connection.Table<SM_SYS_ReferenceCodes>().ToList()
+                    .Select(x => x.ReferenceCodeId)
+                    .Except(obj.Select(x => x.ReferenceCodeId))
+                    .ToList();
+                foreach (var staleId in staleIds)
+                {
+                    // One delete per id keeps each statement within SQLite's parameter limit.
+                    _connection.Table<SM_SYS_ReferenceCodes>().Delete(x => x.ReferenceCodeId == staleId);
+                }
+                // Recount so the insert rule below compares against the rows that remain.
+                rows = _connection.Table<SM_SYS_ReferenceCodes>().Count();
+            }
             if (rows == 0)
             {
                 _connection.InsertAll(obj, runInTransaction: true);
@@ -186,7 +203,9 @@
                 // UpdateAll matches on primary key, so incoming rows not yet stored change nothing
                 // there. When the list outnumbers the stored rows, rows whose key is already
                 // stored are skipped and the rest are inserted. For example, 100 stored and 105
-                // incoming inserts just the 5 not yet stored.
+                // incoming inserts just the 5 not yet stored. Stale stored rows still count toward
+                // rows, so without removeMissing new codes are missed when the list is not longer
+                // than the table.
                 if (obj.Count > rows)
                 {
                     _connection.InsertAll(obj, "OR IGNORE", runInTransaction: true);
